A shape drawn by ThreeLineGlyphRenderer can store the positions of its three line points, but the stored values count only if all six are there. If a shape carries fewer, every one is ignored and all three points fall back to the default layout, so positions the shape really has are lost. Please honour each point whose two values are both stored, and keep the default only for points that are missing or half stored. The caption must stay aligned with the filled rectangle. Shapes with six or more values, or with none, should draw as they do now.

DrawBody has two sources for its three points. With more than five entries in arrayList_0 it reads all of them from the list; with anything shorter it uses fixed fractions of the width and height, the same result as when hyperlink is null. DrawCaption makes the same choice with one combined condition. So the test is all or nothing: a list of four entries, which fully describes two points, is treated exactly like an empty one.

The order of the list makes the gap easy to close. Indices 0 and 1 belong to point 2, indices 2 and 3 to point 3, and indices 4 and 5 to point 1. A short list therefore always loses point 1 first, then point 3, then point 2, and there is never doubt about which point a surviving pair belongs to. In each pair the even index is the y value and the odd index the x value. The present comment in DrawBody says x comes first in the list, which contradicts the indices it describes, and since the meaning of a short list rests on that order I want the comment to be right.

I decide by pair and not by single entry. Taking each number on its own would let a list of three entries place point 3 at a stored height and a default x, a position that neither the stored data nor the default layout intends. With whole pairs the rule is simple: two or three entries give point 2, four or five give points 2 and 3, and a trailing odd entry is ignored. Point 1 needs all six entries, so it keeps its default whenever the list is short.

The defaults are still assigned first, and the stored pairs then replace them in a private method that takes the four coordinates by reference. It tests for more than one entry and, separately, for more than three. Point 1 is not passed at all, because it cannot be stored in a list that reaches this path. I considered folding the six-entry branch into the same method, but that means rewriting both working branches for no gain in behaviour, so I leave the full-list reading alone. It also makes it plain that lists of six or more are read by the same expressions as before.

Take a shape 120 wide and 160 high whose four entries, once divided by float_2, are 0.25, -0.1, 0.25 and -0.5. Today they are ignored: the points are about (-56, 180), (-10, 30) and (-20, 30), and the minimum x gives an offsetX of about 56. With the pairs honoured, point 2 becomes (-12, 40), point 3 becomes (-60, 40) and point 1 stays at about (-56, 180). The minimum x is now -60, so offsetX becomes 60. If the list holds only the first three of those values, point 2 is still (-12, 40), but point 3 returns to its default of about (-20, 30).

That example also shows why DrawCaption has to follow. It recomputes the offsets itself so that the text fits the filled rectangle. If only DrawBody honoured the short list, the rectangle would move by 60 while the text moved by 56. Both methods therefore call the same helper at the end of their default branch. In DrawCaption that branch also covers a null hyperlink, so the helper returns at once in that case; in DrawBody the null case has its own branch and never reaches it.

One consequence is worth stating. Convert.ToSingle now runs on entries of short lists that were previously skipped, so an entry it cannot convert raises an exception there, as it already does in a full list. I accept that, since swallowing it only for short lists would be inconsistent. PointGeometry constructs the renderer and calls DrawBody straight away, and neither signature changes, so that call stays as it is.

A test should run lists of zero to six entries through a recording canvas. Zero and one must match the default layout, two and three must move only point 2, four and five must move points 2 and 3, and six must give today's output. At least one four-entry case should push point 3 further left than point 1, as above, and check that the caption rectangle and the filled rectangle share the same offset.

@@ -1,7 +1,7 @@
 /*
  * Draws a shape of two joined line segments and a vertical line over an optional filled rectangle,
  * then lays out its caption. The constructor may mirror the canvas. DrawBody works out three
- * points, from six stored values or from fixed fractions of the size, offsets them so they stay
+ * points, from stored values with fixed fractions of the size as defaults, offsets them so they stay
  * inside the drawn area, and ends by calling DrawCaption, which recomputes the same offsets so the
  * text fits the filled rectangle.
  */
@@ -47,12 +47,13 @@
 		float y3 = 0f;
 		if (class1065_0.hyperlink != null)
 		{
-			// The stored values are used only when there are at least six entries. Otherwise the
-			// defaults below apply, just as they do when the hyperlink is null.
+			// Six entries store all three points. A shorter list stores points 2 and 3 at most, and
+			// whatever it leaves out keeps its default, just as everything does when the hyperlink
+			// is null.
 			if (class1065_0.hyperlink.arrayList_0.Count > 5)
 			{
 				// The pairs are read out of order: indices 5 and 4 give point 1, indices 1 and 0
-				// give point 2, and indices 3 and 2 give point 3. In each pair x comes before y in
+				// give point 2, and indices 3 and 2 give point 3. In each pair y comes before x in
 				// the list.
 				x1 = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[5]) / float_2 * class1065_0.Width();
 				y1 = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[4]) / float_2 * class1065_0.Height();
@@ -63,15 +64,16 @@
 			}
 			else
 			{
-				// With width 120 and height 160 the points are (≈-56, 180), (≈-10, 30) and (≈-20,
-				// 30). The minimum x then gives offsetX ≈ 56, and the maximum y gives overflowY =
-				// 20.
+				// With width 120 and height 160 the default points are (≈-56, 180), (≈-10, 30) and
+				// (≈-20, 30). If no stored pair replaces them, the minimum x gives offsetX ≈ 56, and
+				// the maximum y gives overflowY = 20.
 				x1 = -0.46667f * class1065_0.Width();
 				y1 = 1.125f * class1065_0.Height();
 				x2 = -0.08333f * class1065_0.Width();
 				y2 = 0.1875f * class1065_0.Height();
 				x3 = -0.16667f * class1065_0.Width();
 				y3 = 0.1875f * class1065_0.Height();
+				ApplyStoredPairs(ref x2, ref y2, ref x3, ref y3);
 			}
 		}
 		else
@@ -145,6 +147,28 @@
 		DrawCaption();
 	}
 
+	// Replaces the defaults of points 2 and 3 with the pairs held by a list too short for all three
+	// points. A pair counts only when both of its entries are there, so a trailing single entry is
+	// ignored. Point 1 is stored last and keeps its default.
+	private void ApplyStoredPairs(ref float x2, ref float y2, ref float x3, ref float y3)
+	{
+		if (class1065_0.hyperlink == null)
+		{
+			return;
+		}
+		int count = class1065_0.hyperlink.arrayList_0.Count;
+		if (count > 1)
+		{
+			x2 = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[1]) / float_2 * class1065_0.Width();
+			y2 = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[0]) / float_2 * class1065_0.Height();
+		}
+		if (count > 3)
+		{
+			x3 = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[3]) / float_2 * class1065_0.Width();
+			y3 = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[2]) / float_2 * class1065_0.Height();
+		}
+	}
+
 	internal override void DrawCaption()
 	{
 		float left = class1065_0.Left();
@@ -174,6 +198,8 @@
 			y2 = 0.1875f * class1065_0.Height();
 			x3 = -0.16667f * class1065_0.Width();
 			y3 = 0.1875f * class1065_0.Height();
+			// The same pairs as in DrawBody, so that the text keeps to the filled rectangle.
+			ApplyStoredPairs(ref x2, ref y2, ref x3, ref y3);
 		}
 		float minX = ((x3 > ((x1 > x2) ? x2 : x1)) ? ((x1 > x2) ? x2 : x1) : x3);
 		float maxX = ((x3 < ((x1 < x2) ? x2 : x1)) ? ((x1 < x2) ? x2 : x1) : x3);
